The sticky frog's gel attack sends a random seed together with a set of points, but the two do not belong together. The seed is drawn fresh for each attack. The points come from a gel scatter that this AI seeds only once, when the component wakes, so gel layouts probably repeat through a fight. Every gel attack, whether forced because no gel is out or picked by the lottery, should send points that come from the very seed it carries. Rest turns, speed rate and the number of seeds drawn per attack should stay as they are.

The gel attack starts from two places in Play. One is the rule that scatters gel whenever the scatter has no children, and the other is case 4 of the lottery switch. Both build a FrogStickyAttackOperation with the same four values: a seed from GetRandomSeed, the scatter's Points as an array, the rest turn and the speed rate. The trouble lies in how the first two relate to each other.

The seed in the operation is drawn at the moment of the attack. The points are read from StickyScatter, and the only seed this class ever gives that scatter is the one assigned in Awake. So the operation pairs a new seed with points read from a scatter that was seeded with an earlier, unrelated draw. Nothing in either block hands the new seed to the scatter before Points is read.

Suppose the owner yields 11 in Awake, then 42 for the first gel attack and 97 for the second. Today the first operation carries RandomSeed 42 with points read while the scatter sits on 11. The second carries 97, and its points are again read from a scatter on 11, unless something outside this class has moved the seed on. With the seed assigned first, the first attack carries 42 and points read under 42, and the second carries 97 and points read under 97.

How much a player notices depends on how the scatter produces Points. A scatter that accepts a RandomSeed probably derives its layout from it, and the seeding in Awake makes little sense otherwise. In that case the frog keeps laying gel in the same pattern for as long as it lives, although each operation claims a new seed. This still has to be checked against the scatter and against the operation, which might pass its own seed back when it runs. Even then the present order is wrong by one attack: the points would come from the previous attack's seed rather than the current one.

The fix is a matter of order: draw one seed, give it to the scatter, read the points, then send that same seed and those points. The order has to be strict, because the array is materialised by ToArray at the moment of reading. Assigning the seed after that call would leave this attack on the old layout and only affect the next one. Holding the value in a local also matters, since calling GetRandomSeed once for the scatter and again for the operation could bring the mismatch straight back.

I could put the extra assignment in both existing blocks, but they are already identical copies of one another, and this is exactly the kind of rule that drifts when it is kept twice. A single private method that performs a whole gel attack lets both paths share the sequence. The forced path still returns right after it, and the lottery path still breaks, so the flow around each call is untouched.

Another option is to keep the scatter's seed and send that with the points instead of drawing a new one. That would make the pair agree, but every gel attack would then carry the same seed from Awake, which fixes the mismatch by making the repetition permanent. Drawing per attack is what both blocks already intend, so I keep it and make the scatter follow.

I leave the assignment in Awake where it is. Something may read the scatter before the first gel attack, and removing the call would also take one draw away from the owner at start-up. What changes is its meaning: it becomes a starting value rather than the seed for every attack, so its comment should say so. The header describes how the frog acts, and one sentence there about the seed and points belonging together is useful to the next reader.

The number of draws per gel attack stays at one, and it still happens before the points are read, so later draws from the owner are not shifted by this class. The rest turn keeps its default of 3 and the speed rate its default of 50. If GetRandomSeed happened to return the same value each time, the scatter would simply be given the seed it already has. The rest of the program obtains this component with GetComponent or adds it with AddComponent, and neither needs to change, because the new method is private and Play keeps its signature.

A test should fix the owner's seeds to known, distinct values and capture the operations sent. With 11, 42 and 97 as above, two forced gel attacks should carry 42 and 97, and each points array should equal what the scatter yields when given that seed directly. The same check belongs on the lottery path with gel already out, since that is the second way in. It is also worth asserting that exactly one seed is drawn per gel attack, and that the scatter holds the operation's seed at the moment its points are read.

@@ -5,6 +5,9 @@
  * of five actions, and the weight table depends on whether HP is at or below half and whether an
  * opponent is near. The warning flag is a restore field, so OnRestored shows the warning again
  * after loading.
+ *
+ * A gel attack, whether forced or drawn, gives its seed to the gel scatter before reading the
+ * points, so the seed and the points in one operation always belong together.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +27,28 @@
 	{
 		if (_warning)
 			_owner.ShowTongueWarning();
+	}
+
+	/// <summary>
+	/// Runs one gel attack. Both the forced scatter and the lottery's gel action go through here.
+	/// </summary>
+	void ExecuteGelAttack()
+	{
+		// One seed is drawn per attack and shared by the scatter and the operation.
+		var seed = _owner.GetRandomSeed();
+
+		// The scatter must hold the seed before Points is read. Otherwise the points would still
+		// come from whatever seed the scatter was given earlier.
+		_owner.StickyScatter.RandomSeed = seed;
+		var points = _owner.StickyScatter.Points.ToArray();
+
+		_owner.Operator.ExecuteOperations(new FrogStickyAttackOperation
+		{
+			RandomSeed = seed,
+			points = points,
+			restTurn = _owner.GetParameter(StickyFrog.ATTACK_NUMBERS_EX.GEL_REST_TURN, 3),
+			speedRate = _owner.GetParameter(StickyFrog.ATTACK_NUMBERS_EX.GEL_SPEED_RATE, 50)
+		});
 	}
 
 	public void Play()
@@ -57,13 +82,7 @@
 		// With no gel children present, gel is always scattered before any random choice is made.
 		if (!_owner.StickyScatter.Children.Any())
 		{
-			_owner.Operator.ExecuteOperations(new FrogStickyAttackOperation
-			{
-				RandomSeed = _owner.GetRandomSeed(),
-				points = _owner.StickyScatter.Points.ToArray(),
-				restTurn = _owner.GetParameter(StickyFrog.ATTACK_NUMBERS_EX.GEL_REST_TURN, 3),
-				speedRate = _owner.GetParameter(StickyFrog.ATTACK_NUMBERS_EX.GEL_SPEED_RATE, 50)
-			});
+			ExecuteGelAttack();
 			return;
 		}
 
@@ -152,13 +171,7 @@
 				_warning = true;
 				break;
 			case 4: // ねばねば
-				_owner.Operator.ExecuteOperations(new FrogStickyAttackOperation()
-				{
-					RandomSeed = _owner.GetRandomSeed(),
-					points = _owner.StickyScatter.Points.ToArray(),
-					restTurn = _owner.GetParameter(StickyFrog.ATTACK_NUMBERS_EX.GEL_REST_TURN, 3),
-					speedRate = _owner.GetParameter(StickyFrog.ATTACK_NUMBERS_EX.GEL_SPEED_RATE, 50)
-				});
+				ExecuteGelAttack();
 				break;
 		}
 	}
@@ -166,7 +179,9 @@
 	void Awake()
 	{
 		_owner = this.GetComponent<StickyFrog>(true);
-		// Seeds the gel scatter from the owner's seed as soon as the component wakes.
+		// Seeds the gel scatter from the owner's seed as soon as the component wakes. This is only
+		// a starting value: every gel attack gives the scatter a new seed before reading its
+		// points.
 		_owner.StickyScatter.RandomSeed = _owner.GetRandomSeed();
 	}
 }
